A collected prop disappears in the same instant the player touches it, so there is no visual link between the item and whoever picked it up. Make the prop's model fly to the collector and shrink away before the prop despawns.

The reward must still be given at the moment of touch, and only once per pickup. Flight time and arrival height should be adjustable in the inspector, with zero time keeping today's instant disappearance, as should a prop with no model. Reused props must look untouched. Where no ConsumeLogic exists, the prop should return and be collectable again.

The trigger handler does everything in one physics callback today. A collider on layer 12 enters, the switch on pEConsumeType runs its effect, and straight afterwards ConsumeLogic.Instance.DeSpawnConsumeProp is called if that instance exists. Nothing happens between the reward and the disappearance, so the model is simply gone once the despawn takes effect.

What is missing is a short phase in between, in which the prop has been collected but still exists. That phase needs a memory, because the component currently has no notion of having been collected at all. The handler checks only the layer, which is enough while the despawn follows immediately but is no longer enough once the prop lingers.

I model this with three states: Idle, Flying and Done. A boolean would cover the flight, but it leaves a question at its end. I expect DeSpawnConsumeProp to deactivate the object right away, but that is an inference. If it were deferred, a cleared boolean would open the prop to another pickup, and a boolean left set would request a despawn on every tick. Done closes both holes.

The reward stays where it is, before the flight starts. Paying on arrival would look neat, but it would tie the outcome to an animation that can be cut short, for example if the prop is disabled halfway. Keeping the effect at the touch means the flight is purely cosmetic and can be interrupted without costing the player anything.

The movement belongs to the Model child, not to the prop's root. The root transform is what gets registered with MapManager and handed to ConsumeLogic, so dragging it across the level could confuse either of them. The model is already the part this component animates through RotaLogic, and it keeps its normal spin while it flies.

A coroutine would be the other obvious tool. I prefer stepping the flight from FixedUpdate, next to RotaLogic, because the component already animates there and Time.deltaTime equals the fixed step inside it. It also keeps the progress in plain fields that a single reset can clear, rather than in an iterator that stops when the object is deactivated and leaves the model half shrunk.

The collector is probably moving, so a fixed destination would send the model to a spot the player has already left. I therefore read the collector's position on every tick and add a height offset, since a pivot may well sit at foot level. If the collector is destroyed during the flight, the last known destination is kept and the model finishes there instead of raising an exception.

Progress is squared, so the model starts slowly and speeds up as if pulled in, and the same eased value drives the shrinking. With the defaults of 0.25 seconds and a height of 1, and a step of 0.02 seconds, the first tick gives a linear progress of 0.08 and an eased one of 0.0064, which is barely a movement.

Take a model at (0, 0, 10) and a collector standing still at (0, 0, 9). Under the present lines the despawn call happens inside the trigger callback and the model never moves. Under the new ones the destination is (0, 1, 9). On the sixth tick linear progress is 0.48 and eased progress 0.2304, so the model is at about (0, 0.23, 9.77) with roughly 77 percent of its scale. On the thirteenth tick the elapsed 0.26 seconds clamp to full progress, the scale is zero and the despawn is requested.

The second example is a second layer 12 collider entering on the third tick of that flight. With only the present layer check it would run the switch again and pay a second reward. With the state in the condition, the prop is Flying, the handler does nothing, and one pickup yields one reward.

Reuse is the part most easily forgotten. The comment in OnEnable already speaks of a reused prop, and such a prop would come back with a zero scale and a displaced model. So Awake records the model's local position and scale, and OnEnable puts them back along with the Idle state. I leave the rotation alone, because the spin already carries over between uses and the flight does not alter it. This assumes nothing else deliberately rescales the model between uses, which is probably so.

Two cases skip the flight. Without a Model child there is nothing to show, and a flight time of zero or less is the natural way to ask for the old instant behaviour. Both go directly to the finishing step from within the trigger callback, so the despawn happens at the same moment as it does now. That finishing step also handles a missing ConsumeLogic: today such a prop stays in place and can trigger again, so the model is restored and the state returns to Idle rather than leaving an invisible object behind.

One consequence outside the visuals is that the prop remains active for the length of the flight, so its MapManager entry, removed in OnDisable, also lives that much longer. At a quarter of a second I accept that; deregistering early would need extra bookkeeping to avoid removing it twice. Whether ConsumeLogic counts active props in a way that notices the delay still has to be checked.

A test should pin down that the effect runs on the touch itself, that a second entry during the flight does nothing, and that the despawn is requested exactly once when the flight time has elapsed. It should also disable a prop in mid-flight, enable it again and compare the model's local position and scale with their starting values. A zero flight time, a prop without a Model child and a scene without ConsumeLogic each deserve a case of their own.

@@ -1,7 +1,8 @@
 /*
  * A collectible that spins its Model child and, when a collider on layer 12 enters its trigger,
- * applies an effect chosen by pEConsumeType and then despawns itself through ConsumeLogic. While
- * active it is registered with MapManager: OnEnable adds it and OnDisable removes it.
+ * applies an effect chosen by pEConsumeType, flies and shrinks the Model towards that collider,
+ * and then despawns itself through ConsumeLogic. While active it is registered with MapManager:
+ * OnEnable adds it and OnDisable removes it.
  */
 using UnityEngine;
 
@@ -35,6 +36,27 @@
     public ERotaType pERotaType;
     [RewrieteInspector.Rename("自旋转速度")]
     public float pRotaSpeed = 20;
+    // Seconds the model needs to reach the collector. 0 or less despawns at once.
+    [RewrieteInspector.Rename("拾取飞行时间")]
+    public float pCollectTime = 0.25f;
+    // Height above the collector's pivot at which the model arrives.
+    [RewrieteInspector.Rename("拾取飞行终点高度")]
+    public float pCollectHeight = 1f;
+
+    private enum ECollectState
+    {
+        Idle,
+        Flying,
+        Done,
+    }
+    private ECollectState mCollectState = ECollectState.Idle;
+    private float mCollectElapsed;
+    private Transform mCollector;
+    private Vector3 mCollectStartPos;
+    private Vector3 mCollectEndPos;
+    // Pose of the untouched model, restored on every enable.
+    private Vector3 mModelLocalPos;
+    private Vector3 mModelLocalScale;
 
     protected Transform mTrans;
     /// <summary>
@@ -49,6 +71,11 @@
         mTrans = transform;
         // Find returns null when there is no child named Model, and RotaLogic then does nothing.
         mTransModel = mTrans.Find("Model");
+        if (mTransModel != null)
+        {
+            mModelLocalPos = mTransModel.localPosition;
+            mModelLocalScale = mTransModel.localScale;
+        }
     }
     void OnEnable()
     {
@@ -56,6 +83,8 @@
         // Looked up on every enable, so a reused prop picks up the panel of the current game
         // state.
         DLMainPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<DLMainPanel>() as DLMainPanel;
+        // A reused prop may have been collected before, or disabled in mid-flight.
+        ResetCollect();
         if (MapManager.GetInstance() != null)
         {
             MapManager.GetInstance().AddPropMap(mTrans);
@@ -68,6 +97,70 @@
         // Inside FixedUpdate, Time.deltaTime equals the fixed step, so pRotaSpeed is degrees per
         // second. At 20 with a 0.02 s step, the model turns 0.4 degrees per tick.
         RotaLogic();
+        CollectLogic();
+    }
+    // Makes the prop collectable and puts the model back where it belongs.
+    void ResetCollect()
+    {
+        mCollectState = ECollectState.Idle;
+        mCollectElapsed = 0;
+        mCollector = null;
+        if (mTransModel != null)
+        {
+            mTransModel.localPosition = mModelLocalPos;
+            mTransModel.localScale = mModelLocalScale;
+        }
+    }
+    void StartCollect(Transform collector)
+    {
+        if (mTransModel == null || pCollectTime <= 0)
+        {
+            // Nothing to show, so the prop goes at once.
+            FinishCollect();
+            return;
+        }
+        mCollectState = ECollectState.Flying;
+        mCollector = collector;
+        mCollectStartPos = mTransModel.position;
+        mCollectEndPos = mCollectStartPos;
+    }
+    /// <summary>
+    /// 拾取飞行处理
+    /// </summary>
+    void CollectLogic()
+    {
+        if (mCollectState != ECollectState.Flying)
+        {
+            return;
+        }
+
+        mCollectElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(mCollectElapsed / pCollectTime);
+        // Squared, so the model starts slowly and is then pulled in.
+        float eased = progress * progress;
+        // The collector keeps moving. If it is destroyed, the last end position stays valid.
+        if (mCollector != null)
+        {
+            mCollectEndPos = mCollector.position + Vector3.up * pCollectHeight;
+        }
+        mTransModel.position = Vector3.Lerp(mCollectStartPos, mCollectEndPos, eased);
+        mTransModel.localScale = mModelLocalScale * (1 - eased);
+        if (progress >= 1)
+        {
+            FinishCollect();
+        }
+    }
+    void FinishCollect()
+    {
+        // Set before the despawn, so it is requested only once and OnEnable can reset it.
+        mCollectState = ECollectState.Done;
+        if (ConsumeLogic.Instance != null)
+        {
+            ConsumeLogic.Instance.DeSpawnConsumeProp(transform);
+            return;
+        }
+        // Without a ConsumeLogic the prop stays in place and can trigger again.
+        ResetCollect();
     }
     /// <summary>
     /// 自转处理
@@ -98,7 +191,8 @@
     void OnTriggerEnter(Collider other)
     {
         // 判断是否主角
-        if (other.gameObject.layer == 12)
+        // A prop that is already collected ignores further touches.
+        if (other.gameObject.layer == 12 && mCollectState == ECollectState.Idle)
         {
             // Only layer 12 colliders get here. None gives no effect but still despawns below.
             switch (pEConsumeType)
@@ -136,12 +230,8 @@
                 default:
                     break;
             }
-            if (ConsumeLogic.Instance != null)
-            {
-                // Despawn runs after the effect. Without a ConsumeLogic the prop stays in place
-                // and can trigger again.
-                ConsumeLogic.Instance.DeSpawnConsumeProp(transform);
-            }
+            // The effect is already applied. The flight is only visual and ends in the despawn.
+            StartCollect(other.transform);
 
         }
 
